The generator's recipe handling is harder to read than what it does. Each single-item recipe is assembled field by field inside the loop over consumables. The choice between offering the recipe list or null as the accept list is written out as its own if/else. The heartbeat uses the consuming flag both as a guard and as a loop result, inside a nested loop with a break. I'd like this logic expressed more directly, with every behaviour unchanged: which recipes are offered, when the accept list is null, and when consumption starts.

Today `UpdateRecipeList` clears `m_RequestRecipes` and walks `m_Consumables` with an index loop. For each consumable whose `powerOutput` is at most the spare capacity, it builds a recipe in six statements: a one-element `InputItem` array, a new `InputItem`, assignments to `m_Item` and `m_Quantity = 1`, the store into the array, and a `Recipe` initializer around the array. Only one fact varies between recipes, the item type. Everything else is boilerplate repeated for every fitting consumable.

`Update` calls that method with the regulator's spare capacity. It then passes the list to `m_Holding.SetRecipes` when it has entries and null otherwise, through an if/else of eight lines. `OnSpawn` clears the list and calls `SetRecipes(null)` directly. That is the same rule applied to an empty list, but it is spelled differently, so a reader has to confirm the two agree.

`OnBeforeHeartbeat` is the most awkward part. It returns early if `m_Consuming` is set. Otherwise it checks `NumContents`, loops over the request recipes, sets `m_Consuming = true` and breaks on the first `CompleteExact`, and then tests `m_Consuming` a second time to decide whether to start animations. The flag serves both as "already consuming" and as the search result, and the search is buried two levels deep.

I want to pull the recipe construction into a small static helper that takes an `ItemTypeInfo` and returns a recipe with one input of quantity 1. `UpdateRecipeList` then becomes a `foreach` over `m_Consumables` that adds the helper's result when the power fits. The example comment about spare capacity 30 stays on the comparison it explains. A null `m_Consumables` still throws a null reference, because `foreach` over a null array fails just as `consumables.Length` does. I use object initializers for the input item and the recipe, and an array initializer for the array. These assign the same public fields the current code assigns, so this works whether `InputItem` is a class or a struct.

Next I want one private method that applies the rule "offer `m_RequestRecipes` if it has entries, else null". `Update` and `OnSpawn` both call it. In `OnSpawn` the list has just been cleared, so the method passes null, exactly as the direct call does now, and the comment above it stays true. The ternary's type is the list type, so whatever parameter type `SetRecipes` takes today still receives a list or null.

I leave the `SetRecipes(null)` in the heartbeat alone. It deliberately withdraws the accept list while consumption runs, even though `m_RequestRecipes` still holds entries. Routing it through the new method would require clearing the list first. That would change what a later heartbeat sees if it runs before the next `Update` rebuilds the list, and I don't want any behavioural difference.

For the heartbeat, I move the exact-match search into a helper built on `Any`. `Any` stops at the first recipe whose `CheckCompletion` over the held item types returns `CompleteExact`, which is exactly what the `break` does now. The projection of `Contents` to `m_ItemType` is the same lazy `Select` call as before, evaluated per recipe as before. The comment explaining that partial matches keep items waiting moves with the comparison into the helper. With no recipes, `Any` returns false, as the empty loop leaves the flag false today.

The first half of `OnBeforeHeartbeat` then becomes a single assignment: `m_Consuming` is true when there are contents and an exact match. This is safe because the method has already returned when `m_Consuming` was true. At the assignment the flag is always false, so writing false when there is no match changes nothing. The `&&` also keeps the `NumContents` check ahead of the search, as the outer `if` does now. The second half, which starts a `Consume` animation for every held item and then clears the accept list, stays as it is.

An example with the electric generator the scene sets up, Sap at 20 and Biofuel at 50. If spare capacity is 30, the current code adds one recipe for Sap, and `Update` passes the list as the accept list. The new code also produces one Sap recipe, and the shared method passes the same list because its count is 1. If spare capacity is 10, no consumable fits and the count is 0. Both versions pass null, so the holding accepts nothing.

On the heartbeat with capacity 30 and one Sap held, the Sap recipe reports an exact match under both versions. `m_Consuming` becomes true, one `Consume` animation starts toward `block.centreOfMassWorld`, and the accept list goes to null. With nothing held, both versions skip the search and leave the flag false. With one Biofuel held at capacity 30, the only recipe is for Sap. That is presumably not an exact match, so neither version starts consuming, and the item keeps waiting until capacity reaches 50.

Nothing outside these methods needs to change. `m_Consumables`, `m_EnergyType`, the `Consumable` struct and its fields keep their names, so the scene setup that assigns them still compiles and behaves the same. `System.Linq` is already imported for `Select` and `Single`, so `Any` needs no new using. The supply path through `OnUpdateSupplyEnergy` and the completion handler are untouched. The class header comment still describes the behaviour accurately.

A test should pin down several things. The accept list is null right after spawn. On a tank, it holds exactly the consumables whose power is at or below the spare capacity, including the boundary where `powerOutput` equals the capacity, and becomes null when none fit. A heartbeat with one exactly matching item starts one animation and nulls the accept list. A heartbeat while already consuming does nothing. A heartbeat with an empty holding, or with only a partial match, leaves `m_Consuming` false.

@@ -49,29 +49,40 @@
 	/// </summary>
 	private Visible m_ConsumedItem;
 
+	private static RecipeTable.Recipe CreateSingleItemRecipe(ItemTypeInfo item)
+	{
+		RecipeTable.Recipe.InputItem inputItem = new RecipeTable.Recipe.InputItem
+		{
+			m_Item = item,
+			m_Quantity = 1
+		};
+		return new RecipeTable.Recipe
+		{
+			m_InputItems = new RecipeTable.Recipe.InputItem[] { inputItem }
+		};
+	}
+
 	private void UpdateRecipeList(float maximumPower)
 	{
 		m_RequestRecipes.Clear();
-		Consumable[] consumables = m_Consumables;
-		for (int i = 0; i < consumables.Length; i++)
+		foreach (Consumable consumable in m_Consumables)
 		{
-			Consumable consumable = consumables[i];
 			// Example: with spare capacity 30, a consumable at 20 gets a recipe and one at 50 does
 			// not.
 			if (consumable.powerOutput <= maximumPower)
 			{
-				RecipeTable.Recipe.InputItem[] array = new RecipeTable.Recipe.InputItem[1];
-				RecipeTable.Recipe.InputItem inputItem = new RecipeTable.Recipe.InputItem();
-				inputItem.m_Item = consumable.item;
-				inputItem.m_Quantity = 1;
-				array[0] = inputItem;
-				RecipeTable.Recipe item = new RecipeTable.Recipe
-				{
-					m_InputItems = array
-				};
-				m_RequestRecipes.Add(item);
+				m_RequestRecipes.Add(CreateSingleItemRecipe(consumable.item));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offers the current request recipes as the accept list, or null when none fit so that
+	/// nothing is accepted.
+	/// </summary>
+	private void ApplyRequestRecipes()
+	{
+		m_Holding.SetRecipes((m_RequestRecipes.Count != 0) ? m_RequestRecipes : null);
 	}
 
 	private void OnUpdateSupplyEnergy(int dummy)
@@ -97,24 +108,19 @@
 		}
 	}
 
+	private bool HoldsExactRecipeMatch()
+	{
+		// Only an exact match starts consumption; a partial match keeps the items waiting.
+		return m_RequestRecipes.Any((RecipeTable.Recipe requestRecipe) => requestRecipe.CheckCompletion(m_Holding.Contents.Select((Visible v) => v.m_ItemType)) == RecipeTable.Recipe.CompletionState.CompleteExact);
+	}
+
 	private void OnBeforeHeartbeat(int dummy)
 	{
 		if (m_Consuming)
 		{
 			return;
 		}
-		if (m_Holding.NumContents != 0)
-		{
-			foreach (RecipeTable.Recipe requestRecipe in m_RequestRecipes)
-			{
-				// Only an exact match starts consumption; a partial match keeps the items waiting.
-				if (requestRecipe.CheckCompletion(m_Holding.Contents.Select((Visible v) => v.m_ItemType)) == RecipeTable.Recipe.CompletionState.CompleteExact)
-				{
-					m_Consuming = true;
-					break;
-				}
-			}
-		}
+		m_Consuming = m_Holding.NumContents != 0 && HoldsExactRecipeMatch();
 		if (m_Consuming)
 		{
 			foreach (Visible content in m_Holding.Contents)
@@ -148,7 +154,7 @@
 		m_ConsumedItem = null;
 		// The accept list stays empty until the first Update on a tank rebuilds it.
 		m_RequestRecipes.Clear();
-		m_Holding.SetRecipes(null);
+		ApplyRequestRecipes();
 	}
 
 	private void OnRecycle()
@@ -161,14 +167,7 @@
 		{
 			float spareStorageCapacity = block.tank.EnergyRegulator.GetSpareStorageCapacity(m_EnergyType);
 			UpdateRecipeList(spareStorageCapacity);
-			if (m_RequestRecipes.Count != 0)
-			{
-				m_Holding.SetRecipes(m_RequestRecipes);
-			}
-			else
-			{
-				m_Holding.SetRecipes(null);
-			}
+			ApplyRequestRecipes();
 		}
 	}
 }
